When a chart draws each series in its own grid pane and the pane count does not fill the grid, the last row is packed against the left edge and all the spare space is on the right. Five panes in three columns leave the bottom right cell empty, and the chart looks lopsided. An unfilled last row should sit in the middle of the chart area, with equal space on both sides. Pane size, margins, row positions and order must stay as they are, and so must full rows and the single-pane layout.

The grid is sized in ComputePaneColumns and each pane is placed in LayoutPanes. The placement is plain row-major arithmetic: col is paneIndex % columns, row is paneIndex / columns, and the cell runs from width*col/columns to width*(col + 1)/columns. Nothing there asks how many panes the row really holds, so a short last row always starts at the left edge and the leftover cells pile up on the right.

That happens often, because the column count follows the aspect ratio and only has to give enough cells, not an exact fit. The comment on ComputePaneColumns has its own example: 400×200 with 5 panes ends at 3 columns and 2 rows, which is 6 cells for 5 panes. Any odd count in two columns, or 7 panes in three, leaves the same kind of hole.

Take a 600×300 chart area at the origin, which has the same ratio and so also gets 3 columns and 2 rows for 5 panes. Today index 3 gets the cell from x 0 to 200 and index 4 the cell from 200 to 400, both from y 150 to 300. The stretch from 400 to 600 is blank. With percent at 80, marginX is 600*20/600 = 20 and marginY is 300*20/400 = 15, so the chart rectangle for index 3 runs from x 20 to 180.

What I want is for that row to move right by half of its empty width. One empty cell out of three in 600 units is 200, half of it is 100, so index 3 goes to 100..300 and index 4 to 300..500, leaving 100 on each side. With the same 20 margin the chart rectangle for index 3 becomes 120..280. Vertical positions and the cell width of 200 do not change.

I considered stretching the panes of the short row to fill the width instead. That would make the bottom panes wider than the others, and since the 3D depth is probably derived from the width of the chart rectangle, the same series would look deeper in one row than in another. Panes side by side are there to be compared, so equal size matters more than filling every unit. Choosing a different column count does not solve it either, because 5 or 7 panes only fill a grid of one row or one column.

The shift is best kept as one distance added to both the left and the right edge, rather than recomputing the cell in half-column units. The present expressions for the two edges stay as they are, so a pane in the short row keeps exactly the width it has today, whatever rounding MultiplyDivide applies. At 400 wide the shift is about 67, and any rounding only affects how evenly the outer gaps split, never the pane.

For a full row the shift has to be exactly zero. GetPaneRowShift returns 0 as soon as there are no empty cells, so six panes in three columns are placed as they are now, and so is every row above the last. A single-column grid can never have a short row, since a row that exists holds at least one pane.

With two empty cells the same rule still works. Seven panes in a 300×300 area give three columns and three rows, and the last row holds only index 6. Today it sits at x 0..100; the shift is 300*2/6 = 100, so it moves to 100..200, directly under the middle column.

The number of panes in a row comes from the same expression that both methods already spell out separately, m_visibleSeriesCount - m_nDepth + 1. Until now a mismatch would only have affected grid size; with centering it would also put panes in the wrong place. I therefore give it one home in CountGridPanes and have both methods read it. The expression itself does not change, so the column and row counts come out the same.

An index beyond the counted panes needs care. The present clamp only acts from columns*rows upward, so with 5 counted panes in 3 columns an index of 5 lands in the free sixth cell. If I shifted it by the same 100 it would run from 500 to 700, outside the chart. So the row is taken to hold at least col + 1 panes: index 5 then sees a full row, gets no shift and keeps 400..600 as today. It would partly overlap index 4, but it stays inside, and the clamp itself is kept.

The opposite case is a gallery that takes several series per pane and so may draw fewer panes than the count says. The m_nDepth term probably allows for that, but it still has to be checked. If it does not, the last row would be centered for panes that never appear. That would be off balance, much as the grid already is with unused cells, and it would not go outside the area.

The cell arithmetic moves into GetPaneCell, which returns the RECT that LayoutPanes already passes on as rcView. The chart rectangle is still made from rcView and inflated by the same margins, so it follows the shift by itself. The label above a pane is probably positioned from that chart rectangle and should move with it, which is worth confirming on a chart with series names. The branch for a negative paneIndex does not touch the cell code, so a chart drawn as one pane is unaffected.

DrawSeriesLabels, which the painter calls from its main drawing code, keeps its signature and its loop. LayoutPanes keeps its parameters and its return value as well. I do not add a switch for the old placement: a setting would need a public property and saved state for something that is purely a matter of balance. The visible difference is that charts with a short last row will show those panes further right, and image map areas for them probably move along, since they are tied to what is drawn.

A test should pin the rectangles for 5 panes in 600×300, expecting 100..300 and 300..500 in the bottom row and unchanged cells in the top row. It should cover 7 panes in 300×300, with the last at 100..200, and 6 panes in three columns, where every cell matches today's. It should also pass index 5 against a count of 5 and check that the cell ends at 600. The comments that describe the panes as packed without gaps need to say what the last row now does.

@@ -2,8 +2,9 @@
  * Lays out and paints the chart's series, either as one pane holding all series or as a grid with
  * one pane per series and its label above it. DrawSeriesLabels sizes the grid with
  * ComputePaneColumns, places each pane with LayoutPanes, and brackets each PaintGallery call with
- * Initialize3DEngine and Restore3DEngine. ComputeStackedValue keeps the running stack totals
- * m_dAcumMax and m_dAcumMin, which ComputeSeriesTotals and ApplyPaneInfo reset. The
+ * Initialize3DEngine and Restore3DEngine. LayoutPanes takes each cell from GetPaneCell, which
+ * centers a last row that has fewer panes than columns. ComputeStackedValue keeps the running
+ * stack totals m_dAcumMax and m_dAcumMin, which ComputeSeriesTotals and ApplyPaneInfo reset. The
  * percentage-label and selection methods share m_currentSeries, m_currentPoint and
  * m_gx.CurrentObject with the painting code.
  */
@@ -126,7 +127,8 @@
 				int nColumns = ComputePaneColumns();
 				int currentPane = 0;
 				// Steps by the number of series the gallery needs. currentPane only advances for
-				// series that are not hidden, so the panes stay packed with no gaps.
+				// series that are not hidden, so the panes fill the grid in order. LayoutPanes relies
+				// on that order to center the last row when it is not full.
 				for(m_currentSeries = m_scaleInfo.m_firstSeries; m_currentSeries <= m_scaleInfo.m_lastSeries; m_currentSeries += m_attributesThis.GetReqSeries())
 				{
 					m_firstSeries = m_lastSeries = m_currentSeries;
@@ -165,6 +167,16 @@
 		}
 
 		/// <summary>
+		/// Number of panes the grid is made for. ComputePaneColumns sizes the grid with it, and
+		/// LayoutPanes and GetPaneCell use it to find the rows and how many panes the last row
+		/// holds, so all of them must read the same count.
+		/// </summary>
+		private int CountGridPanes()
+		{
+			return m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
+		}
+
+		/// <summary>
 		/// Picks a column count that fits the chart's aspect ratio, then drops columns as long as
 		/// the row count stays the same. For example, 400×200 with 5 panes gives ceil(sqrt(10)) = 4
 		/// columns and 2 rows. Since 2×3 ≥ 5 it drops to 3, and since 2×2 &lt; 5 it stops at 3.
@@ -172,7 +184,7 @@
 		private int ComputePaneColumns()
 		{
 			double ratio = (double)m_scaleInfo.m_rcChart.Width/(double)m_scaleInfo.m_rcChart.Height;
-			int nPanes = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
+			int nPanes = CountGridPanes();
 			int cols = (int)Math.Ceiling(Math.Sqrt(nPanes*ratio));
 			int rows = (nPanes+cols-1)/cols;
 			while(rows*(cols-1) >= nPanes)
@@ -181,13 +193,53 @@
 		}
 
 		/// <summary>
+		/// Distance the panes of one row move to the right so that the row sits in the middle of
+		/// the chart area. It is half the width of the row's empty cells. For example, 2 panes in
+		/// 3 columns of a 600 wide chart move by 100. A full row does not move.
+		/// </summary>
+		private int GetPaneRowShift(int columns, int panesInRow)
+		{
+			int emptyCells = columns - panesInRow;
+			if(emptyCells <= 0)
+				return 0;
+			return DrawingHelper.MultiplyDivide(m_scaleInfo.m_rcChart.Width, emptyCells, 2*columns);
+		}
+
+		/// <summary>
+		/// Returns the grid cell of one pane before any margin is taken off. Cells are filled row
+		/// by row from the top left, and all have the size given by columns and rows. A last row
+		/// with fewer panes than columns is centered.
+		/// </summary>
+		private RECT GetPaneCell(int columns, int rows, int paneIndex)
+		{
+			// Clamps an out-of-range index into the last cell, so no pane is placed outside
+			// the chart.
+			if(paneIndex >= columns*rows)
+				paneIndex = columns*rows - 1;
+			int width = m_scaleInfo.m_rcChart.Width;
+			int height = m_scaleInfo.m_rcChart.Height;
+			int col = paneIndex % columns;
+			int row = paneIndex / columns;
+			// The row holds at least the pane being placed. Without this, an index past the
+			// counted panes would be shifted beyond the right edge of the chart.
+			int panesInRow = Math.Max(col + 1, Math.Min(columns, CountGridPanes() - row*columns));
+			// The same shift goes on both edges, so a centered pane keeps its width.
+			int left = m_scaleInfo.m_rcChart.left + GetPaneRowShift(columns, panesInRow);
+			int top = m_scaleInfo.m_rcChart.top;
+			return new RECT(left + DrawingHelper.MultiplyDivide(width, col, columns),
+				top + DrawingHelper.MultiplyDivide(height, row, rows),
+				left + DrawingHelper.MultiplyDivide(width, col + 1, columns),
+				top + DrawingHelper.MultiplyDivide(height, row + 1, rows));
+		}
+
+		/// <summary>
 		/// Sets m_rcChart and the 3D view for one pane and returns the vertical margin. A negative
-		/// paneIndex means the whole chart area with no margin. Otherwise the pane fills one grid
-		/// cell, shrunk on each side by an amount that grows as percent falls below 100.
+		/// paneIndex means the whole chart area with no margin. Otherwise the pane fills the cell
+		/// from GetPaneCell, shrunk on each side by an amount that grows as percent falls below
+		/// 100.
 		/// </summary>
 		private int LayoutPanes(int columns, int paneIndex, int percent)
 		{
-			int nPanes = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
 			int marginY;
 			RECT rcView;
 			if(paneIndex < 0)
@@ -198,21 +250,10 @@
 			}
 			else
 			{
-				int rows = (nPanes + columns - 1)/columns;
-				// Clamps an out-of-range index into the last cell, so no pane is placed outside
-				// the chart.
-				if(paneIndex >= columns*rows)
-					paneIndex = columns*rows - 1;
-				int width = m_scaleInfo.m_rcChart.Width;
-				int height = m_scaleInfo.m_rcChart.Height;
-				int col = paneIndex % columns;
-				int row = paneIndex / columns;
-				int marginX = DrawingHelper.MultiplyDivide(width, 100 - percent, 200*columns);
-				marginY = DrawingHelper.MultiplyDivide(height, 100 - percent, 200*rows);
-				rcView = new RECT(m_scaleInfo.m_rcChart.left + DrawingHelper.MultiplyDivide(width, col, columns),
-					m_scaleInfo.m_rcChart.top + DrawingHelper.MultiplyDivide(height, row, rows),
-					m_scaleInfo.m_rcChart.left + DrawingHelper.MultiplyDivide(width, col + 1, columns),
-					m_scaleInfo.m_rcChart.top + DrawingHelper.MultiplyDivide(height, row + 1, rows));
+				int rows = (CountGridPanes() + columns - 1)/columns;
+				int marginX = DrawingHelper.MultiplyDivide(m_scaleInfo.m_rcChart.Width, 100 - percent, 200*columns);
+				marginY = DrawingHelper.MultiplyDivide(m_scaleInfo.m_rcChart.Height, 100 - percent, 200*rows);
+				rcView = GetPaneCell(columns, rows, paneIndex);
 				m_rcChart = (Rectangle)rcView;
 				m_rcChart.Inflate(-marginX, -marginY);
 			}
